ModelTexChanger spells out the same steps, clear a material's old main texture and then assign the new one, separately for every clothing part in both SetTextures paths, in SetTexture and for both pedestal kinds. The copies differ only in field and kind names, so a new part or a changed rule means repeating the work by hand and risking a wrong pairing. Where materials are picked by slot index, each copy also reads the renderer's materials array up to three times for one assignment. We want these rules stated once and each material looked up once, with the same results for existing callers.

The thing that bothers me in this class is that one small operation is written out thirteen times. The operation is always the same: if a material already has a main texture, set it to null, then assign the new one. It appears five times in the branch that matches materials by name, five times in the branch that uses the hand-assigned arrays, once in SetTexture, and twice in SetTexturesForPedestal. Nothing distinguishes the copies except which field and which kind they mention.

The array-based branch is the worst of it. Shirt, pants, socks, shoes and hand each have a null check on two arrays, a loop, the clear-and-assign steps and the off-screen flag rule. A slip in one of those blocks, such as pairing the socks renderers with the shoes indexes, would compile without complaint and show up only as a wrongly dressed model. I see no such slip in the present blocks, but the shape invites one as soon as somebody adds a sixth part by copying the fifth.

There is a cost at run time as well. Each of those blocks goes through the renderer's materials property every time it touches the slot. Unity hands back a fresh array from that property on each read, holding references to the same per-renderer material instances. So replacing one texture allocates up to three arrays where one would do, and the pedestal method does the same for each of its two kinds.

Take a concrete case: one shirt renderer, shirt_mat_indexes holding the single value 2, a texture already on slot 2, and the flag passed as 1. Today the block reads materials to test mainTexture, reads it again to set null, and reads it a third time to assign the SHIRT entry of _textures; then it sets updateWhenOffscreen to true. With the slot's material held in a local, materials is read once, the same material is cleared and assigned, and updateWhenOffscreen again ends up true. If slot 2 starts without a texture, today's count is two reads and the new count is still one.

Holding the material in a local is safe because the array is the copy, not the material inside it. The name-matching branch already relies on this: it iterates over r.materials and writes to mat directly, and those writes are meant to reach the renderer. I am only bringing the slot-based code in line with that.

I want two layers. The lower one, ReplaceMainTexture, takes a material and a texture and does the clear-then-assign step; every one of the thirteen places can use it, whether the material came from a name match, a slot index or the material property. The upper one, SetPartTexture, takes one part's two arrays and runs the loop and the flag rule, so the five blocks shrink to five calls that differ only in their arguments. Wrong pairings are still possible there, but the five pairings sit directly under each other, where a mismatch is easy to spot.

I considered going further and putting the renderers, indexes and kind of each part into a serialisable structure, so that SetTextures could loop over a list. The public arrays such as shirt_renderers and shirt_mat_indexes are probably filled in on prefabs in the inspector, and moving them would lose that data unless every prefab were migrated. That is far too much risk for a tidy-up, so the fields keep their names and types and are simply passed along.

I also considered a table from material name to kind for the name-matching branch. The five comparisons there are short and legible once their bodies are a single call, and the "(Instance)" suffix explained in the comment above them is best kept next to the strings. So the comparisons and their order stay, and only what happens on a match changes. A material that matches none of the five names still falls through to the shader assignment below with its texture untouched.

One detail needs care: when the texture entry is read. In the array branch, _textures is indexed only inside the loop, after both arrays have proved non-null and there is at least one renderer. A model with no hand renderers can therefore be given an array that is too short to reach HAND and nothing goes wrong today. If SetTextures looked up each texture first and passed it to the helper, that same call would throw an index error. So SetPartTexture receives the whole array and the kind, and does the lookup inside its loop, which keeps that tolerance.

There is one small difference in a failing call. When a part does have a renderer and _textures is too short for it, the present lines clear the slot first and then throw on the lookup. With the lookup happening as an argument to ReplaceMainTexture, the same out-of-range exception comes before anything is cleared, so the old texture stays on that material. The pedestal behaves the same way. I regard that as harmless, and a call that succeeds cannot tell the difference.

I am keeping the step that sets null before assigning, even though it looks redundant when a new texture follows immediately. Whether something depends on it is a separate question, and having it in a single method means it can later be answered in a single place. Passing a null texture also still works as it does now: the material simply ends up with no main texture.

For the pedestal, the kind's integer value serves twice, once to find the slot in pedestal_mat_indexes and once to find the texture. Converting TOP and SIDE into two locals makes that visible, and each kind then needs one read of the renderer's materials instead of up to three. The guard on pedestal_renderer and pedestal_mat_indexes is still the only condition. TOP is still written before SIDE, so if both pointed at the same slot, SIDE would win as it does now.

Nothing changes for callers. ModelManager calls SetTextures and SetTexture with -1 and also calls SetTexturesForPedestal, while PlayerModelObject calls SetTextures with both 1 and -1; all those signatures and defaults stay. Both new methods are private. The flag rule carries over exactly: -1 leaves updateWhenOffscreen alone, 1 makes it true, anything else makes it false. The comment at the top should say where texture writes now happen, so the next person extends the shared methods instead of pasting another block.

A test should give each of the five parts its own renderer, slot and texture, and check that every texture lands on its own slot and that the other slots keep theirs. It should cover a null index array, an empty renderer array combined with a _textures array too short for that part, and the flag values -1, 0 and 1. For the name-matching branch, one material per name plus one unmatched material is enough, and for the pedestal, distinct slots for TOP and SIDE. All of these should hold before and after the rewrite, which is the point of it.

@@ -6,6 +6,8 @@
  * element with an array of material slot indexes. SetTexture and SetShader work on the first
  * material of each cached renderer. All three share the renderers cache, which is filled from
  * player_root by the first call that finds it empty.
+ * Every texture write, the pedestal's included, goes through ReplaceMainTexture; SetPartTexture
+ * runs it over the renderer and index arrays of one part.
  */
 using UnityEngine;
 
@@ -84,20 +86,15 @@
           // the " (Instance)" suffix, so the comparison includes it; a material matching none of
           // the five names keeps its texture but still gets the new shader.
           if( mat.name == "sht_mat (Instance)" ){
-            if ( null != mat.mainTexture ){ mat.mainTexture = null; }
-            mat.mainTexture = _textures[System.Convert.ToInt32( PlayerModelTextureManager.E_KIND.SHIRT )];
+            ReplaceMainTexture( mat, _textures[System.Convert.ToInt32( PlayerModelTextureManager.E_KIND.SHIRT )] );
           }else if( mat.name == "pnt_mat (Instance)" ){
-            if ( null != mat.mainTexture ){ mat.mainTexture = null; }
-            mat.mainTexture = _textures[System.Convert.ToInt32( PlayerModelTextureManager.E_KIND.PANTS )];
+            ReplaceMainTexture( mat, _textures[System.Convert.ToInt32( PlayerModelTextureManager.E_KIND.PANTS )] );
           }else if( mat.name == "sox_mat (Instance)" ){
-            if ( null != mat.mainTexture ){ mat.mainTexture = null; }
-            mat.mainTexture = _textures[System.Convert.ToInt32( PlayerModelTextureManager.E_KIND.SOCKS )];
+            ReplaceMainTexture( mat, _textures[System.Convert.ToInt32( PlayerModelTextureManager.E_KIND.SOCKS )] );
           }else if( mat.name == "shs_mat (Instance)" ){
-            if ( null != mat.mainTexture ){ mat.mainTexture = null; }
-            mat.mainTexture = _textures[System.Convert.ToInt32( PlayerModelTextureManager.E_KIND.SHOES )];
+            ReplaceMainTexture( mat, _textures[System.Convert.ToInt32( PlayerModelTextureManager.E_KIND.SHOES )] );
           }else if( mat.name == "skn_mat (Instance)" ){
-            if ( null != mat.mainTexture ){ mat.mainTexture = null; }
-            mat.mainTexture = _textures[System.Convert.ToInt32( PlayerModelTextureManager.E_KIND.HAND )];
+            ReplaceMainTexture( mat, _textures[System.Convert.ToInt32( PlayerModelTextureManager.E_KIND.HAND )] );
           }
 
           if ( null != mat.shader ){ mat.shader = null; }
@@ -113,63 +110,11 @@
     }else{
       // A part is skipped when its renderer array or its index array is null, so a model can leave
       // any part unset.
-      if ( null != shirt_renderers && null != shirt_mat_indexes ){
-        for( int i = 0; i < shirt_renderers.Length; i++ ){
-          // The materials property hands back this renderer's own material instances, so the
-          // change touches only this renderer and not the shared material asset.
-          if ( null != shirt_renderers[i].materials[shirt_mat_indexes[i]].mainTexture ){
-            shirt_renderers[i].materials[shirt_mat_indexes[i]].mainTexture = null;
-          }
-          shirt_renderers[i].materials[shirt_mat_indexes[i]].mainTexture = _textures[System.Convert.ToInt32( PlayerModelTextureManager.E_KIND.SHIRT )];
-          if ( _set_offscreen_rendering_flag != -1 ){
-            shirt_renderers[i].updateWhenOffscreen = (1 == _set_offscreen_rendering_flag);
-          }
-        }
-      }
-      if ( null != pants_renderers && null != pants_mat_indexes ){
-        for( int i = 0; i < pants_renderers.Length; i++ ){
-          if ( null != pants_renderers[i].materials[pants_mat_indexes[i]].mainTexture ){
-            pants_renderers[i].materials[pants_mat_indexes[i]].mainTexture = null;
-          }
-          pants_renderers[i].materials[pants_mat_indexes[i]].mainTexture = _textures[System.Convert.ToInt32( PlayerModelTextureManager.E_KIND.PANTS )];
-          if ( _set_offscreen_rendering_flag != -1 ){
-            pants_renderers[i].updateWhenOffscreen = (1 == _set_offscreen_rendering_flag);
-          }
-        }
-      }
-      if ( null != socks_renderers && null != socks_mat_indexes ){
-        for( int i = 0; i < socks_renderers.Length; i++ ){
-          if( null != socks_renderers[i].materials[socks_mat_indexes[i]].mainTexture ){
-            socks_renderers[i].materials[socks_mat_indexes[i]].mainTexture = null;
-          }
-          socks_renderers[i].materials[socks_mat_indexes[i]].mainTexture = _textures[System.Convert.ToInt32( PlayerModelTextureManager.E_KIND.SOCKS )];
-          if ( _set_offscreen_rendering_flag != -1 ){
-            socks_renderers[i].updateWhenOffscreen = (1 == _set_offscreen_rendering_flag);
-          }
-        }
-      }
-      if ( null != shoes_renderers && null != shoes_mat_indexes ){
-        for( int i = 0; i < shoes_renderers.Length; i++ ){
-          if( null != shoes_renderers[i].materials[shoes_mat_indexes[i]].mainTexture ){
-            shoes_renderers[i].materials[shoes_mat_indexes[i]].mainTexture = null;
-          }
-          shoes_renderers[i].materials[shoes_mat_indexes[i]].mainTexture = _textures[System.Convert.ToInt32( PlayerModelTextureManager.E_KIND.SHOES )];
-          if ( _set_offscreen_rendering_flag != -1 ){
-            shoes_renderers[i].updateWhenOffscreen = (1 == _set_offscreen_rendering_flag);
-          }
-        }
-      }
-      if ( null != hand_renderers && null != hand_mat_indexes ){
-        for( int i = 0; i < hand_renderers.Length; i++ ){
-          if( null != hand_renderers[i].materials[hand_mat_indexes[i]].mainTexture ){
-            hand_renderers[i].materials[hand_mat_indexes[i]].mainTexture = null;
-          }
-          hand_renderers[i].materials[hand_mat_indexes[i]].mainTexture = _textures[System.Convert.ToInt32( PlayerModelTextureManager.E_KIND.HAND )];
-          if ( _set_offscreen_rendering_flag != -1 ){
-            hand_renderers[i].updateWhenOffscreen = (1 == _set_offscreen_rendering_flag);
-          }
-        }
-      }
+      SetPartTexture( shirt_renderers, shirt_mat_indexes, _textures, PlayerModelTextureManager.E_KIND.SHIRT, _set_offscreen_rendering_flag );
+      SetPartTexture( pants_renderers, pants_mat_indexes, _textures, PlayerModelTextureManager.E_KIND.PANTS, _set_offscreen_rendering_flag );
+      SetPartTexture( socks_renderers, socks_mat_indexes, _textures, PlayerModelTextureManager.E_KIND.SOCKS, _set_offscreen_rendering_flag );
+      SetPartTexture( shoes_renderers, shoes_mat_indexes, _textures, PlayerModelTextureManager.E_KIND.SHOES, _set_offscreen_rendering_flag );
+      SetPartTexture( hand_renderers, hand_mat_indexes, _textures, PlayerModelTextureManager.E_KIND.HAND, _set_offscreen_rendering_flag );
     }
   }
 
@@ -190,11 +135,7 @@
     // changes.
     if ( null != renderers ){
       for( int i = 0; i < renderers.Length; i++ ){
-        if ( null != renderers[i].material.mainTexture ){
-          renderers[i].material.mainTexture = null;
-        }
-
-        renderers[i].material.mainTexture = _texture;
+        ReplaceMainTexture( renderers[i].material, _texture );
 
         if ( _set_offscreen_rendering_flag != -1 ){
           renderers[i].updateWhenOffscreen = (1 == _set_offscreen_rendering_flag);
@@ -232,21 +173,52 @@
 
 
   /// <summary>
+  /// Puts the texture of one part on every renderer of that part, or does nothing when either array
+  /// is null. _textures is read only when there is a renderer to fill, so it may stop short of a
+  /// kind that the model leaves unset.
+  /// </summary>
+  private void SetPartTexture( SkinnedMeshRenderer[] _renderers, int[] _mat_indexes, Texture2D[] _textures, PlayerModelTextureManager.E_KIND _kind, int _set_offscreen_rendering_flag )
+  {
+    if ( null == _renderers || null == _mat_indexes ){ return; }
+
+    for( int i = 0; i < _renderers.Length; i++ ){
+      // The materials property hands back this renderer's own material instances, so the
+      // change touches only this renderer and not the shared material asset. Each read builds
+      // a new array, so the slot is looked up once.
+      Material mat = _renderers[i].materials[_mat_indexes[i]];
+      ReplaceMainTexture( mat, _textures[System.Convert.ToInt32( _kind )] );
+
+      if ( _set_offscreen_rendering_flag != -1 ){
+        _renderers[i].updateWhenOffscreen = (1 == _set_offscreen_rendering_flag);
+      }
+    }
+  }
+
+
+  /// <summary>
+  /// Clears the main texture of the material if it has one, then assigns the new texture.
+  /// </summary>
+  private static void ReplaceMainTexture( Material _mat, Texture2D _texture )
+  {
+    if ( null != _mat.mainTexture ){
+      _mat.mainTexture = null;
+    }
+    _mat.mainTexture = _texture;
+  }
+
+
+  /// <summary>
   /// The pedestal kind picks both the material slot and the texture: if pedestal_mat_indexes[TOP]
   /// were 2, material slot 2 would receive _textures[TOP]; SIDE works the same way.
   /// </summary>
   public void SetTexturesForPedestal( Texture2D[] _textures )
   {
     if( null != pedestal_renderer && null != pedestal_mat_indexes ) {
-      if( null != pedestal_renderer.materials[pedestal_mat_indexes[System.Convert.ToInt32( PlayerModelTextureManager.E_PEDESTAL_KIND.TOP)]].mainTexture ){
-        pedestal_renderer.materials[pedestal_mat_indexes[System.Convert.ToInt32( PlayerModelTextureManager.E_PEDESTAL_KIND.TOP)]].mainTexture = null;
-      }
-      pedestal_renderer.materials[pedestal_mat_indexes[System.Convert.ToInt32( PlayerModelTextureManager.E_PEDESTAL_KIND.TOP)]].mainTexture = _textures[System.Convert.ToInt32( PlayerModelTextureManager.E_PEDESTAL_KIND.TOP )];
-
-      if( null != pedestal_renderer.materials[pedestal_mat_indexes[System.Convert.ToInt32( PlayerModelTextureManager.E_PEDESTAL_KIND.SIDE)]].mainTexture ){
-        pedestal_renderer.materials[pedestal_mat_indexes[System.Convert.ToInt32( PlayerModelTextureManager.E_PEDESTAL_KIND.SIDE)]].mainTexture = null;
-      }
-      pedestal_renderer.materials[pedestal_mat_indexes[System.Convert.ToInt32( PlayerModelTextureManager.E_PEDESTAL_KIND.SIDE)]].mainTexture = _textures[System.Convert.ToInt32( PlayerModelTextureManager.E_PEDESTAL_KIND.SIDE )];
+      int top = System.Convert.ToInt32( PlayerModelTextureManager.E_PEDESTAL_KIND.TOP );
+      ReplaceMainTexture( pedestal_renderer.materials[pedestal_mat_indexes[top]], _textures[top] );
+
+      int side = System.Convert.ToInt32( PlayerModelTextureManager.E_PEDESTAL_KIND.SIDE );
+      ReplaceMainTexture( pedestal_renderer.materials[pedestal_mat_indexes[side]], _textures[side] );
     }
   }
 }
